The bookshelf dialog can only open books. Once a book has been recorded, it stays in the list for good. This holds even when the reader no longer wants it or its file has been moved away. The only way to get rid of an entry is to find and delete its ini in the bookshelf directory by hand.

The dialog should let the reader remove the selected book from the bookshelf, both from the keyboard and from a right-click menu on the list. It should ask for confirmation first. It must leave the book file itself untouched, and the list must stay consistent afterwards.

Today the dialog builds its list once, in frmBookshelf_Load. It walks every "*.ini" in frmBook.Fun.BookshelfDir and reads BookFile from the Book section. When that is not empty, it adds BookName to lstBook and the file to BookFiles. The two additions sit next to each other so that an item's index in the list box is also its index in BookFiles. btnOK_Click relies on that when it passes BookFiles[lstBook.SelectedIndex] to frmBook.OpenBook. The only interactions are OK and a double click, which goes through btnOK.PerformClick().

What is missing is the opposite operation. Nothing in the dialog takes a book off the shelf. The reason is structural as well as a matter of UI. The loader reads each ini path into iniFile and then forgets it, so once the list is shown the form no longer knows which ini belongs to which row. Even a handler that wanted to remove a record would have nothing to delete. Consider a shelf with three books A, B and C at indexes 0, 1 and 2. Under the present lines, B stays at index 1 every time the dialog opens, however stale it has become.

So the first step is to keep the ini path alongside the other two lists. I add a third ArrayList, BookInis, and fill it with iniFile right after BookFiles.Add, inside the same if. That keeps the invariant the existing comment describes, now for three lists instead of two, and I adjust that comment to say so. I considered putting the ini path into the list box items themselves, for example as a small object whose ToString returns the name. That would change what lstBook.Items holds, and code elsewhere may read those items as plain strings. The parallel-list pattern is already how this form works, so extending it is the least surprising choice.

Removal itself lives in one method that both entry points call. It reads the selected index and does nothing when it is -1, the same rule btnOK_Click uses. It then asks for confirmation with MessageBox.Show, naming the book and stating plainly that the book file is not deleted. Only on DialogResult.Yes does it call File.Delete on BookInis[index]. After a successful delete it removes the entry at the same index from lstBook, BookFiles and BookInis, so the three lists stay aligned for the next OK click.

Error handling follows the load method. If File.Delete throws, for instance because the ini is read-only or the directory is unavailable, the message goes through CFunction.ShowError and the method returns before touching any list. The dialog then still shows exactly what is on disk, instead of pretending the record is gone. Deleting the ini is the right unit of removal, because the loader treats "an ini with a BookFile" as "a book on the shelf". Once the ini is gone, the next load will not list the book. I deliberately do not delete the book file. The shelf is a list of references, and the reader may keep the file elsewhere or open it again later, which would probably record it anew.

For the keyboard path I hook lstBook.KeyDown and react to Keys.Delete, marking the event handled. Delete is the natural key for "remove this entry" in a list box, and the list box does nothing with it today. For discoverability I also give lstBook a classic ContextMenu with a single item. Its Popup handler enables that item only when something is selected. This uses ContextMenu and MenuItem from System.Windows.Forms, which the file already imports. The wiring goes into InitializeComponent in the same designer style as the existing lstBook and btnOK sections, with the same blank "// " comment framing.

One limitation I accept is that a right click on a ListBox does not change the selection. The menu therefore acts on the currently selected row, not necessarily the one under the mouse. The confirmation text names the book that will be removed, so a reader cannot remove the wrong one by accident. Selecting under the mouse on right click would need a MouseDown handler as well, and I leave that out to keep the feature focused.

After a removal I keep a sensible selection, so that pressing Delete repeatedly or clicking OK behaves predictably. If items remain, the selection moves to the same index, or to the last item when the removed one was last. That is Math.Min(index, lstBook.Items.Count - 1). If the list is now empty, nothing is selected. With the Popup handler and the -1 checks, the menu item is then disabled and OK stays a no-op.

Here is the example again. The shelf holds A, B and C, and B at index 1 is selected. The reader presses Delete and answers Yes. B's ini is deleted, and lstBook becomes A, C with BookFiles holding A's and C's files in the same order. The selection lands on index 1, which is now C. OK then opens C's file, not B's stale one. If the reader instead selects C at index 2 and removes it, the lists become A, B and the selection moves to index 1, B. If the reader answers No, nothing changes on disk or in any list.

One edge case is the book that is currently open in the owning frmBook. Removing it from the shelf deletes its ini, but frmBook probably writes that ini again when it saves, so the book may reappear on the shelf later. I think that is acceptable. It mirrors what happens if the reader deletes the ini by hand, and the dialog has no business reaching into the open book's state. Books whose ini lacks BookFile are never listed, so they can never be removed from here. That matches the existing rule that unsaved books are left out.

Callers are unaffected. frmBook still constructs the dialog with new frmBookshelf(this). The test harness still opens it with F2 and gets the same list and OK behaviour. A test for the new feature should check several things. Pressing Delete and confirming removes the ini from the bookshelf directory and drops the row. After removing a middle item, OK opens the file of the item that moved up. Declining the confirmation leaves both the directory and the list untouched. The context menu item is disabled when nothing is selected.

@@ -1,8 +1,10 @@
 /*
  * Lists the books recorded in the bookshelf directory and opens the chosen one in the owning
- * frmBook. On load, each ini that names a BookFile adds its BookName to lstBook and its file to
- * BookFiles, so an item's list index is also its BookFiles index. OK or a double click opens the
- * file at the selected index.
+ * frmBook. On load, each ini that names a BookFile adds its BookName to lstBook, its file to
+ * BookFiles and its own path to BookInis, so an item's list index is also its index in both
+ * lists. OK or a double click opens the file at the selected index. The Delete key or the list's
+ * context menu removes the selected book from the bookshelf after a confirmation: its ini is
+ * deleted, the book file itself is left alone.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
         /// </summary>
 		private ArrayList BookFiles = new ArrayList();
 		/// <summary>
+		/// 与书名列表一一对应的书柜记录（ini 文件）
+		/// </summary>
+		private ArrayList BookInis = new ArrayList();
+		/// <summary>
+		/// 书名列表的右键菜单
+		/// </summary>
+		private System.Windows.Forms.ContextMenu cmnBook;
+		/// <summary>
+		/// 从书柜中移除选中的书
+		/// </summary>
+		private System.Windows.Forms.MenuItem mnuRemove;
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public frmBookshelf(frmBook frm) : base(frm)
@@ -45,6 +59,8 @@
 		private void InitializeComponent()
 		{
 			this.lstBook = new System.Windows.Forms.ListBox();
+			this.cmnBook = new System.Windows.Forms.ContextMenu();
+			this.mnuRemove = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lstBook
@@ -55,6 +71,19 @@
 			this.lstBook.Size = new System.Drawing.Size(388, 208);
 			this.lstBook.TabIndex = 0;
 			this.lstBook.DoubleClick += new System.EventHandler(this.lstBook_DoubleClick);
+			this.lstBook.ContextMenu = this.cmnBook;
+			this.lstBook.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstBook_KeyDown);
+			// 
+			// cmnBook
+			// 
+			this.cmnBook.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.mnuRemove});
+			this.cmnBook.Popup += new System.EventHandler(this.cmnBook_Popup);
+			// 
+			// mnuRemove
+			// 
+			this.mnuRemove.Index = 0;
+			this.mnuRemove.Text = "从书柜中移除(&R)";
+			this.mnuRemove.Click += new System.EventHandler(this.mnuRemove_Click);
 			// 
 			// btnOK
 			// 
@@ -83,8 +112,9 @@
 					if(bookFile != "")
 					{
 						lstBook.Items.Add(frmBook.Fun.IniReadValue(iniFile,"Book","BookName"));
-						// Added right after the name so both lists keep the same indexes.
+						// Added right after the name so all three lists keep the same indexes.
 						BookFiles.Add(bookFile);
+						BookInis.Add(iniFile);
 					}
 				}
 			}
@@ -109,5 +139,62 @@
 			// A double click opens the book through the OK button's handler.
 			btnOK.PerformClick();
 		}
+
+		private void lstBook_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Delete key removes the selected book from the bookshelf.
+			if(e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedBook();
+				e.Handled = true;
+			}
+		}
+
+		private void cmnBook_Popup(object sender, System.EventArgs e)
+		{
+			// The menu acts on the selected book, so it is only usable when there is one.
+			mnuRemove.Enabled = lstBook.SelectedIndex != -1;
+		}
+
+		private void mnuRemove_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedBook();
+		}
+
+		/// <summary>
+		/// 确认后把选中的书从书柜中移除：删除它的 ini 记录，书本文件保留
+		/// </summary>
+		private void RemoveSelectedBook()
+		{
+			int index = lstBook.SelectedIndex;
+			if(index == -1)
+			{
+				return;
+			}
+			string bookName = lstBook.Items[index].ToString();
+			if(MessageBox.Show(this,"确定要将《" + bookName + "》从书柜中移除吗？\n书本文件不会被删除。",Text,
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete((string)BookInis[index]);
+			}
+			catch(Exception ex)
+			{
+				// The record is still on disk, so the list keeps showing it.
+				CFunction.ShowError(ex.Message);
+				return;
+			}
+			// Removed at the same index so all three lists keep matching.
+			lstBook.Items.RemoveAt(index);
+			BookFiles.RemoveAt(index);
+			BookInis.RemoveAt(index);
+			if(lstBook.Items.Count > 0)
+			{
+				lstBook.SelectedIndex = Math.Min(index,lstBook.Items.Count - 1);
+			}
+		}
 	}
 }
